The database updater tests only cover creating a database from scratch. The counting updater just increments a counter and never touches the database, so nothing shows that an update's work reaches the database file. Nothing covers the everyday case either: an existing database at an older version meets a build that knows a newer version. The tests should pin down that only the newer version runs on an upgrade, that the registry moves to it, and that each update's schema change really exists afterwards. Without that, a broken upgrade path would go unnoticed.

Today the updater coverage is a single test. It registers a `CountingUpdater` at version 2 together with `StorageSchema.Sequence` for a database in a sub folder that does not exist yet. It runs `SqlDatabaseUpdater.StartAsync` twice and checks three things: `Runs` is 1, the `DatabaseRegistry` row for Core holds 2, and the Sequence table is empty. That proves a fresh database is created and a version is not applied twice within the same setup.

Two gaps remain. First, `CountingUpdater.Update` is just `Runs++`. It ignores the queryable it receives, so the test can only count calls, not see that the queryable is a working handle onto the database being updated. Second, there is no upgrade scenario. The second `StartAsync` in the existing test uses the identical set of updaters, so it never exercises the situation where the stored version is lower than the highest registered one. That is the path every real upgrade takes, and a bug in comparing the stored version with the registered ones could apply old versions again or skip new ones.

I want to keep `CountingUpdater` as the single test double and give it an optional `Sql` statement. When `Sql` is set, `Update` executes it on the queryable after incrementing `Runs`. When it is null, behaviour is exactly as today. That is the smallest option that makes an update's effect observable in the file.

I considered a separate updater class per scenario. It would duplicate the counting logic. The doc comment on the class already explains the counting purpose and only needs a sentence about the new option.

The executing call is `queryable.ExecuteNonQuery(Sql)`. The file already calls `ExecuteNonQuery` on both connections and transactions, and it calls `ExecuteScalar` on an `IDatabaseQueryable`. So the non-query call is most probably available on the same interface, likely as an extension. That still has to be checked when compiling.

To read results, two small helpers sit next to `Scalar`. `RegistryVersion` reads the Version column of `DatabaseRegistry` for a name. `TableCount` counts `sqlite_master` rows of type table with a given name, giving 1 when the table exists and 0 otherwise. The existing test switches to `RegistryVersion` for the same query it runs inline today, so its check is unchanged. It also gives its updater `Sql = "create table Extra(V integer)"` and asserts that Extra exists. That sharpens the test without loosening anything.

The statement is a plain create without "if not exists". If the updater were ever run twice on the same file, the second create would throw. That doubles as a guard alongside `Runs == 1`.

The new test, `DatabaseUpdater_UpgradesAnExistingDatabaseWithNewerVersionsOnly`, works against `upgrade.db` in the test's own directory. A first container registers only a version 1 updater that creates table A and runs the updater. I then close that container's connection pool through `CloseConnectionPoolAsync`, as the server info test does, so its idle connections do not linger on the file while a second container works on it.

A second container registers a fresh version 1 updater with the same statement and a version 2 updater that creates table B. Both are passed in ascending order, since I do not want the test to depend on whether the updater sorts them. The expected outcome is as follows. The first updater ran once. The new version 1 updater ran zero times, because the registry already says 1 and re-running it would fail on the existing table A. The version 2 updater ran once. The registry reads 2, and tables A and B both exist.

Under the present code none of this can be stated. A version 1 `CountingUpdater` would leave no trace except its counter, so "table A exists" has no meaning.

I leave `StorageSchema.Sequence` out of the upgrade test. Its own version number is not something the test should have to know, and mixing it in could collide with the counting updaters' versions. The existing test probably shows that the registry table is created by the updater itself rather than by the Sequence schema, so the upgrade test does not need it.

Passing a single updater to `RegisterDatabaseUpdater` for the first container assumes the updater list is a params array. The existing call with two updaters makes that likely.

The file's header comment lists "the versioned database updater" among the covered areas. I extend it to mention upgrades of an existing database so the overview stays accurate. Nothing outside the test file changes: the helpers are private, `Sql` defaults to null, and every existing assertion keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Tests the SQLite storage layer added by RegisterSQLiteStorage: provider registration, pooled and
  * non-pooled databases, transactions, error classification, the connection pool, sequences,
- * connection-string settings and the versioned database updater. Each test instance has its own
+ * connection-string settings and the versioned database updater, including upgrades of an existing
+ * database to newer versions. Each test instance has its own
  * temporary directory in _dir, and ConnectionString places database files inside it, so tests do
  * not share files. Most tests build a fresh container through BuildContainer, which can add extra
  * registrations before Build.
@@ -53,6 +54,18 @@
 
         private static object Scalar(IDatabaseQueryable q, string sql) => q.ExecuteScalar(sql);
 
+        /// <summary>
+        /// Version stored in DatabaseRegistry for the given database name.
+        /// </summary>
+        private static int RegistryVersion(IDatabaseQueryable q, string name) =>
+            Scalar(q, "select Version from DatabaseRegistry where Name = '" + name + "'").AsInt32();
+
+        /// <summary>
+        /// 1 when a table with the given name exists, otherwise 0.
+        /// </summary>
+        private static int TableCount(IDatabaseQueryable q, string table) =>
+            Scalar(q, "select count(*) from sqlite_master where type = 'table' and name = '" + table + "'").AsInt32();
+
         [Fact]
         public void RegisterSQLiteStorage_FindsTheMacProviderOnce()
         {
@@ -236,19 +249,26 @@
         }
 
         /// <summary>
-        /// Counts Update calls so the test can see how many times version 2 was applied.
+        /// Counts Update calls so the test can see how many times a version was applied. When Sql
+        /// is set, Update also executes it, so the version's effect can be checked in the file.
         /// </summary>
         private class CountingUpdater : ISqlDatabaseVersionUpdater
         {
             public int Runs;
+            public string Sql;
             public int Version { get; set; }
-            public void Update(IDatabaseQueryable queryable) => Runs++;
+            public void Update(IDatabaseQueryable queryable)
+            {
+                Runs++;
+                if (Sql != null)
+                    queryable.ExecuteNonQuery(Sql);
+            }
         }
 
         [Fact]
         public async Task DatabaseUpdater_CreatesTheDatabaseAndAppliesEachVersionOnce()
         {
-            var counting = new CountingUpdater { Version = 2 };
+            var counting = new CountingUpdater { Version = 2, Sql = "create table Extra(V integer)" };
             // The sub folder does not exist yet, so the updater has to create the database from
             // scratch.
             var connectionString = ConnectionString(Path.Combine("sub", "core.db"));
@@ -263,10 +283,41 @@
             var provider = (ISqlDatabaseProvider)container.Resolve<SQLiteDatabaseProvider>();
             using (var connection = await provider.GetDatabase(connectionString).OpenConnectionAsync(None))
             {
-                Assert.Equal(2, Scalar(connection, "select Version from DatabaseRegistry where Name = 'Core'").AsInt32());
+                Assert.Equal(2, RegistryVersion(connection, "Core"));
+                // The updater's statement ran against this database.
+                Assert.Equal(1, TableCount(connection, "Extra"));
                 // The Sequence schema was applied, so the table exists, but it has no rows yet.
                 Assert.Equal(0, Scalar(connection, "select count(*) from Sequence").AsInt32());
             }
         }
+
+        [Fact]
+        public async Task DatabaseUpdater_UpgradesAnExistingDatabaseWithNewerVersionsOnly()
+        {
+            var connectionString = ConnectionString("upgrade.db");
+            var first = new CountingUpdater { Version = 1, Sql = "create table A(V integer)" };
+            var firstContainer = BuildContainer(b => b.RegisterDatabaseUpdater(c => connectionString, "Core", first));
+            await firstContainer.Resolve<SqlDatabaseUpdater>().StartAsync(None);
+            // Release the first container's pooled connections before another one opens the file.
+            await firstContainer.Resolve<SQLiteDatabaseProvider>().CloseConnectionPoolAsync(None);
+
+            // A later build knows version 1 and a new version 2. The database is already at 1, so
+            // only version 2 runs; running version 1 again would also fail on the existing table A.
+            var again = new CountingUpdater { Version = 1, Sql = "create table A(V integer)" };
+            var second = new CountingUpdater { Version = 2, Sql = "create table B(V integer)" };
+            var container = BuildContainer(b => b.RegisterDatabaseUpdater(c => connectionString, "Core", again, second));
+            await container.Resolve<SqlDatabaseUpdater>().StartAsync(None);
+
+            Assert.Equal(1, first.Runs);
+            Assert.Equal(0, again.Runs);
+            Assert.Equal(1, second.Runs);
+            var provider = (ISqlDatabaseProvider)container.Resolve<SQLiteDatabaseProvider>();
+            using (var connection = await provider.GetDatabase(connectionString).OpenConnectionAsync(None))
+            {
+                Assert.Equal(2, RegistryVersion(connection, "Core"));
+                Assert.Equal(1, TableCount(connection, "A"));
+                Assert.Equal(1, TableCount(connection, "B"));
+            }
+        }
     }
 }
